The Employee data class builds its SQL in a hard-to-read way. NewEmployee splices more than a dozen cleaned values into two long chains of quote-plus-quote fragments, calling the cleaning helper inline for each one. Every method writes its query into a shared class-level field instead of its own variable. One filter spells the literal False as `false.ToString()`.

I want each statement to read close to the SQL it produces, and each method to keep its query to itself. The generated SQL text must stay exactly the same, character for character, and so must every return value.

Each method in this class composes a SQL string and hands it to Datasource. The text goes into a field named `sql`, declared at class level and initialised to an empty string. No method reads the value another method left there, so the field only acts as a local variable. Because it lives on the instance, one Employee shared by two callers at once could probably have one query overwrite another's text between the assignment and the ExecSQL or GetData call. A local variable in each method says what is meant and removes that coupling.

The larger problem is readability in NewEmployee. Both the INSERT and the UPDATE are built by alternating string literals such as "', '" with calls like `u.SqlString(addr1)`. Each statement calls SqlString eleven times inline, and `isInactive.ToString()` and `empId.ToString()` are spliced in as well. It is hard to check by eye that every value sits between a matching pair of quotes. It is also hard to see the odd spacing the UPDATE has, namely `hireDate= '` and `pic1 ='`. Only `hire` is computed into a local first, and that is because of the null handling for hireDate.

I plan to clean every argument once into a named local at the top of NewEmployee, in the same way `hire` already is. Then I build both statements with interpolated strings. Each placeholder then stands where its value lands, inside its quotes, and the statement reads almost like the SQL that goes out. I keep the column list of the INSERT as a plain literal, since it has nothing to interpolate. I keep the `hireDate ?? string.Empty` guard and its comment, and extend the comment to say that the values are now cleaned once up front.

I considered string.Format, but thirteen positional placeholders like {0} through {12} are harder to match to columns than the current code. I also considered a StringBuilder, which would not help either. Sending parameters through a command object would change how Datasource is called. Datasource takes plain SQL text through ExecSQL and GetData, so that work belongs outside this class. Rewriting the text-building idiom keeps the change inside this file.

The output must not change by a single character. Interpolating a bool calls its ToString, so `{isInactive}` still yields True or False. Interpolating an int yields the same digits as `empId.ToString()` under the same culture. The odd spacing is copied as it stands. In LoadEmployee(bool), `false.ToString()` always produces "False", so I write the literal " WHERE isInactive=False". The comment above it already describes that filter and stays true. EmpCount's query has nothing variable in it, so I pass the literal straight to ExecScalar. LoadEmployee(int) keeps its odd `id =` spacing, and its column order stays as is, because the comment says callers read columns by position with id at index 13.

Take the call NewEmployee("Brown", "Bea", "", "", null, "", "", "", "", "", "", "", false, 0). Today it produces "INSERT INTO Employee(lastname, firstname, middlename, position1, hireDate, addr1, addr2, email, contact1, guardian, guardianContact, pic1, isInactive) VALUES('Brown', 'Bea', '', '', '', '', '', '', '', '', '', '', False);". With the new lines, the first interpolated part contributes "VALUES('Brown', 'Bea', '', '', '', " and the second contributes "'', '', '', '', '', '', '', False);". Together they give the identical string. Take the same names with isInactive true and empId 2. Both versions end the UPDATE with "pic1 ='', isInactive=True WHERE id=2;". SetInactive(true, 2) gives "UPDATE Employee SET isInactive=True WHERE id=2;" both before and after.

One subtle point is evaluation order. Today the INSERT branch cleans hireDate first and then the other arguments in column order. With the locals, ln through pos are cleaned before hireDate. SqlString probably has no side effects beyond returning the cleaned text, so the results are the same. A null in any argument other than hireDate still reaches Trim and still throws, as the existing comment warns, just possibly a few calls earlier. I also assume SqlString returns a string, which its use in concatenation strongly suggests. Both branches still evaluate every value, as before.

Removing the field is safe. It has no access modifier, so it is private, and nothing outside the class can refer to it. The public surface stays the same: the constructor, NewEmployee, both LoadEmployee overloads, SetInactive and EmpCount keep their signatures and return values. The form code that calls LoadEmployee(true), LoadEmployee(eid) and NewEmployee compiles unchanged.

The existing tests insert two employees with a null hireDate, count them, mark id 2 inactive, filter active rows and call EmpCount. They should pass untouched, and they cover the INSERT, SetInactive, the filtered load and the count. A useful addition would be to pin down the UPDATE path. The test would call NewEmployee with a non-zero id, text containing a single quote and surrounding spaces, and isInactive true. It would then read the row back through LoadEmployee(int) and check the trimmed, backtick-substituted values by column position, along with the flag. That would catch a stray quote or a swapped placeholder in the rewritten statements.

@@ -13,7 +13,6 @@
     {
         Datasource ds;
         Utility u = new Utility();
-        string sql = string.Empty;
         public Employee(Datasource d)
         {
             ds = d;
@@ -35,48 +34,60 @@
                                 int empId)
         {
             // SqlString calls Trim, which throws on null, so hireDate is turned into an empty
-            // string first; every other text argument must be non-null.
+            // string first; every other text argument must be non-null. Each value is cleaned
+            // once here so both statements below use the same text.
+            string lastname = u.SqlString(ln);
+            string firstname = u.SqlString(fn);
+            string middlename = u.SqlString(mn);
+            string position = u.SqlString(pos);
             string hire = u.SqlString(hireDate ?? string.Empty);
+            string address1 = u.SqlString(addr1);
+            string address2 = u.SqlString(addr2);
+            string mail = u.SqlString(email);
+            string contact = u.SqlString(contact1);
+            string guardianName = u.SqlString(guardian);
+            string guardianPhone = u.SqlString(guardianContact);
+            string picture = u.SqlString(pic1);
+            string sql;
             // Any empId other than 0 updates the row with that id; if no row has it, ExecSQL
             // returns false.
             if (empId == 0)
                 sql = "INSERT INTO Employee(lastname, firstname, middlename, position1, hireDate, addr1, addr2, email, contact1, guardian, guardianContact, pic1, isInactive) " +
-                    "VALUES('" + u.SqlString(ln) + "', '" + u.SqlString(fn) + "', '" + u.SqlString(mn) + "', '" + u.SqlString(pos) + "', '"+hire+"', " +
-                    "'" + u.SqlString(addr1) + "', '" + u.SqlString(addr2) + "', '" + u.SqlString(email) + "', '" + u.SqlString(contact1) + "', '" + u.SqlString(guardian) + "', '" + u.SqlString(guardianContact) + "', '" + u.SqlString(pic1) + "', "+isInactive.ToString()+");";
+                    $"VALUES('{lastname}', '{firstname}', '{middlename}', '{position}', '{hire}', " +
+                    $"'{address1}', '{address2}', '{mail}', '{contact}', '{guardianName}', '{guardianPhone}', '{picture}', {isInactive});";
             else
-                sql = "UPDATE Employee SET lastname='" + u.SqlString(ln) + "', firstname='" + u.SqlString(fn) + "', middlename='" + u.SqlString(mn) + "', " +
-                    "position1='" + u.SqlString(pos) + "', hireDate= '"+hire+"', addr1='" + u.SqlString(addr1) + "', addr2='" + u.SqlString(addr2) + "', email='" + u.SqlString(email) + "', " +
-                    "contact1='" + u.SqlString(contact1) + "', guardian='" + u.SqlString(guardian) + "', guardianContact='" + u.SqlString(guardianContact) + "', pic1 ='"+u.SqlString(pic1)+"', " +
-                    "isInactive="+isInactive.ToString()+" WHERE id="+empId.ToString()+";";
+                sql = $"UPDATE Employee SET lastname='{lastname}', firstname='{firstname}', middlename='{middlename}', " +
+                    $"position1='{position}', hireDate= '{hire}', addr1='{address1}', addr2='{address2}', email='{mail}', " +
+                    $"contact1='{contact}', guardian='{guardianName}', guardianContact='{guardianPhone}', pic1 ='{picture}', " +
+                    $"isInactive={isInactive} WHERE id={empId};";
             return ds.ExecSQL(sql);
         }
         public DataTable LoadEmployee(int empId)
         {
             // GetData gives the columns no names, so callers read them by position in this order,
             // with id at index 13.
-            sql = "SELECT lastname, firstname, middlename, position1, hireDate, addr1, addr2, email, contact1, guardian, guardianContact, pic1, isInactive, id FROM Employee WHERE id =" + empId.ToString() + ";";
+            string sql = $"SELECT lastname, firstname, middlename, position1, hireDate, addr1, addr2, email, contact1, guardian, guardianContact, pic1, isInactive, id FROM Employee WHERE id ={empId};";
             return ds.GetData(sql);
         }
         public DataTable LoadEmployee(bool isAll)
         {
-            sql = "SELECT lastname, firstname, middlename, isInactive, id FROM Employee";
+            string sql = "SELECT lastname, firstname, middlename, isInactive, id FROM Employee";
             // When isAll is false the filter becomes isInactive=False, leaving only active
             // employees.
             if (!isAll)
-                sql += " WHERE isInactive=" + false.ToString();
+                sql += " WHERE isInactive=False";
             sql += " ORDER BY lastname ASC;";
 
             return ds.GetData(sql);
         }
         public bool SetInactive(bool isInactive, int empId)
         {
-            sql = "UPDATE Employee SET isInactive="+isInactive.ToString()+" WHERE id="+empId.ToString()+";";
+            string sql = $"UPDATE Employee SET isInactive={isInactive} WHERE id={empId};";
             return ds.ExecSQL(sql);
         }
         public int EmpCount()
         {
-            sql = "SELECT count(*) FROM Employee;";
-            return Convert.ToInt32(ds.ExecScalar(sql));
+            return Convert.ToInt32(ds.ExecScalar("SELECT count(*) FROM Employee;"));
         }
 }
 }
